Updating a receive money template is harder to follow than it should be. The update method mixes the order of saving with the details of working out which stored lines the template no longer has. Inserting and updating each convert the incoming template to its concrete type before the same preparation, and line numbering converts every line again by index. Please simplify the save path so that each of these concerns sits in one place and updating reads as a short sequence of steps. Saved results, line order, deletions and exceptions must stay exactly as they are.

The save path carries more detail than its two entry points need. Insert casts the item to CashReceiptEventTemplate only to hand it to Prepare. Update does the same cast into a local, calls Prepare, then builds the list of kept ids, gets the line table, deletes the stored rows missing from that list, and only then reaches base.Update and SaveLines. What matters most in Update is the order: prepare, delete dropped lines, save the template, save its lines. Today that order is buried between two explanatory comments and a long query.

The repeated cast exists because Prepare asks for the concrete type while both callers hold an ISAPICashReceiptEventTemplate. I let Prepare take the interface, do the cast as its first statement and return the concrete template. Insert ignores the return value, and Update uses it for the deletion and for SaveLines. An item of the wrong type still fails with the same InvalidCastException before anything is touched, because the cast still comes ahead of every other step in both methods.

The deletion moves into a private DeleteDroppedLines that takes the unit of work and the template. I keep its logic as it stands: kept holds the nonzero RecordID values, the rows are chosen by CashReceiptEventTemplateId and by absence from kept, and they are read into a list before DeleteAllOnSubmit gets them. I only name that list dropped, so the query and the deletion are two readable statements. I could drop the filter on zero, as a stored row presumably never has id 0, but that would change the list sent with the query for no real gain.

Taking the example already in the comments, a template with line ids 3, 0 and 8 gives kept = [3, 8] under the present lines. With stored rows 2, 3 and 8 for that template, the condition selects only row 2 for deletion. Under the new lines Update passes the same template to DeleteDroppedLines, kept is again [3, 8], and dropped holds row 2 alone. The line with id 0 is not in kept either way, and it goes on to SaveLines with the rest of LineItems.

The numbering loop in Prepare is the other awkward spot. It fetches Lines, counts through it and casts each element inside the assignment. Walking Lines through Cast with a running order says the same thing with less noise. Four lines get 0, 1, 2 and 3 in both forms, and an empty template assigns nothing. Cast is lazy, so if the third line has the wrong type, the first two are numbered before the exception, just as the index loop does today. This relies on Lines enumerating in index order, which any ordinary list does; it is probably one, given its Count and indexer.

I considered folding Insert and Update into one shared save method, but they differ in the base call and only Update has stored lines to clean up, so a shared method would need a switch that hides more than it saves. I also leave the deletion out of Prepare. Prepare works on the object in memory and has no unit of work, and Insert should not start querying the line table.

Nothing changes for callers. The template service copies a receipt into a template with Save2Template and then calls Update with its data session, and both public signatures stay as they are. The comments travel with the code they explain, the one on numbering is reworded for the new loop, and the overview at the top now names the step that does the deletion.

A test should pin down the order and the result rather than the helpers. Updating a template that holds lines 3, a new one and 8 against stored rows 2, 3 and 8 should leave 3, 8 and the new line, numbered 0 to 2 in the template's order. A second case should store a line belonging to another template and check that it survives, since the template id condition is what protects it. A third should update a template with no lines left and expect all its stored rows to go.

@@ -2,8 +2,9 @@
  * Turns a receive money receipt into a template and stores templates with their ordered lines.
  * CopyReceipt does the copying for both GetNewItem and Save2Template, and Save2Template empties
  * the template's lines first so the copy replaces them. Prepare runs before every Insert and
- * Update to set the grouping flag and line order. Update then deletes the stored lines the
- * template has dropped and saves the remaining ones.
+ * Update to set the grouping flag and line order, and returns the concrete template. Update
+ * then calls DeleteDroppedLines to delete the stored lines the template has dropped and saves
+ * the remaining ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,7 @@
 
         public override void Insert(IUnitOfWork uow, ISAPICashReceiptEventTemplate item)
         {
-            Prepare((CashReceiptEventTemplate)item);
+            Prepare(item);
             base.Insert(uow, item);
         }
 
@@ -67,15 +68,8 @@
         /// </summary>
         public override void Update(IUnitOfWork uow, ISAPICashReceiptEventTemplate item)
         {
-            var template = (CashReceiptEventTemplate)item;
-            Prepare(template);
-            // Only lines with a nonzero RecordID are already stored. For example, lines with ids
-            // 3, 0 and 8 keep 3 and 8, and the new line is saved later.
-            var kept = template.LineItems.Where(l => l.RecordID != 0).Select(l => l.RecordID).ToList();
-            var lines = ((HuxleyDataContext)uow).GetTable<CashReceiptEventLineTemplate>();
-            // Stored lines of this template missing from kept go to DeleteAllOnSubmit. With kept =
-            // [3, 8] and stored rows 2, 3 and 8, row 2 is removed.
-            lines.DeleteAllOnSubmit(lines.Where(l => l.CashReceiptEventTemplateId == template.RecordID && !kept.Contains(l.RecordID)).ToList());
+            var template = Prepare(item);
+            DeleteDroppedLines(uow, template);
             base.Update(uow, item);
             SaveLines(uow, template.LineItems);
         }
@@ -100,19 +94,33 @@
             }
         }
 
-        private static void Prepare(CashReceiptEventTemplate template)
+        private static void DeleteDroppedLines(IUnitOfWork uow, CashReceiptEventTemplate template)
         {
+            // Only lines with a nonzero RecordID are already stored. For example, lines with ids
+            // 3, 0 and 8 keep 3 and 8, and the new line is saved later.
+            var kept = template.LineItems.Where(l => l.RecordID != 0).Select(l => l.RecordID).ToList();
+            var lines = ((HuxleyDataContext)uow).GetTable<CashReceiptEventLineTemplate>();
+            // Stored lines of this template missing from kept go to DeleteAllOnSubmit. With kept =
+            // [3, 8] and stored rows 2, 3 and 8, row 2 is removed.
+            var dropped = lines.Where(l => l.CashReceiptEventTemplateId == template.RecordID && !kept.Contains(l.RecordID)).ToList();
+            lines.DeleteAllOnSubmit(dropped);
+        }
+
+        private static CashReceiptEventTemplate Prepare(ISAPICashReceiptEventTemplate item)
+        {
+            var template = (CashReceiptEventTemplate)item;
             // The flag is true only when the key exists, its value is not null and ToBoolOrDefault
             // returns true. Otherwise it is false.
             template.GroupWithUndepositedFunds = template.Properties.TryGetValue(CashReceiptEventTemplate.GroupWithUndepositedFundsKey, out var group)
                 && group != null && group.ToBoolOrDefault();
-            // Each line's LineOrder is set to its index, so four lines get 0 to 3. A line that is
-            // not a CashReceiptEventLineTemplate makes the cast throw.
-            var lines = template.Lines;
-            for (var i = 0; i < lines.Count; i++)
+            // Lines are numbered from 0 in their own order, so four lines get 0 to 3. A line that
+            // is not a CashReceiptEventLineTemplate makes the cast throw.
+            var order = 0;
+            foreach (var line in template.Lines.Cast<CashReceiptEventLineTemplate>())
             {
-                ((CashReceiptEventLineTemplate)lines[i]).LineOrder = i;
+                line.LineOrder = order++;
             }
+            return template;
         }
     }
 }
